Derivative traces come out only with their mathematical sign. A peak in the source therefore becomes a dip in the second derivative, while in the fourth it points up again, so orders are awkward to compare, and anyone who wants bands upright has to negate the trace in a separate step.

Let the caller of a derivative operator choose the sign of the result: as calculated, always negated, or oriented so that source peaks point up at every even order. Reject undefined choices with an ArgumentException. Callers that choose nothing must get exactly today's values.

DoMath hands the output trace's X and I arrays to Module1.FTS_Derivative_Array together with m_order and m_type, and throws if the return value is not zero. After that nothing touches the intensities. Whatever sign the mathematics gives is the sign the user sees, and the operator offers no way to ask for another one.

That is a nuisance mainly for even orders. At the top of a peak the curvature is negative, so a second derivative turns each band into a dip. The fourth derivative is positive at the same place, so the band points up again. Someone who steps from order two to order four sees the picture turn over for a reason that has nothing to do with the sample. The usual answer in spectroscopy is to show the negated second derivative, and here that needs a separate operation on the result.

A plain "negate" switch would cover the second order, but it moves the problem to the fourth, where the caller would have to know to switch it off again. So I want three choices: NATURAL for the calculated sign, INVERTED for unconditional negation, and UPRIGHT for the orientation that follows the order. INVERTED still earns its place, because bands that are dips in the source, as in a transmission trace, need the opposite treatment at order four, and UPRIGHT is defined in terms of source peaks only.

The rule for UPRIGHT is that the result is negated when the order modulo four equals two. For a smooth symmetric peak the even derivatives at the centre alternate in sign, starting with a negative second one, so orders two and six need the flip and order four does not. Odd orders cross zero at the centre and have no upright side, so they stay as calculated. Order zero gives a remainder of zero and is left alone too. Even orders do not depend on whether x runs up or down, so the rule needs no look at the direction of the axis.

Two small curves show it, leaving aside the approximation error of the native routine. Take intensities 0, 3, 4, 3, 0 at x from 0 to 4, which is a parabola with its top at x = 2. Its second derivative is -2 at the top. The present lines leave -2 in the output. The new lines also leave -2 under NATURAL, and give 2 under both INVERTED and UPRIGHT. For a cosine around x = 0 the fourth derivative at the top is 1. Today that is 1, under UPRIGHT it stays 1, and under INVERTED it becomes -1. The second case is the one a careless "flip all even orders" rule would get wrong.

The negation belongs in DoMath, right after the check of the native result. It then runs only on a finished derivative, and a failed calculation still throws the same CalculationFailureException before any sign handling. I could instead encode the choice in m_type, since that value already travels to the native routine, but m_type selects the method there and the routine would probably reject or misread an unknown value. Putting the logic into the finite difference and Savitsky-Golay classes would mean writing it twice, although the sign has nothing to do with how the derivative is approximated.

The decision is made when the calculation runs and not when the property is set. Callers create the operator first and assign Order afterwards: both the derivative controller in the GUI and the trace update option do so. If the sign were worked out in the setter, the outcome would depend on which property was assigned first. Reading m_sign and m_order together in DoMath makes the sequence irrelevant.

One numerical detail matters in the loop. A unary minus turns a zero into negative zero, which some runtimes print as -0 in text output. Flat stretches of a trace can produce exact zeros, so I subtract each value from zero, which keeps a zero positive and otherwise gives the same result as negation. NaN values stay NaN. The loop works in place, as the native call does, and needs no extra buffer or new knowledge of the element type.

Compatibility rests on the default. The constructor sets NATURAL, and the existing callers choose no sign, so they skip the loop and keep the values they get now. The setter refuses a value outside the enumeration with an ArgumentException, because a cast from a list index could otherwise slip through and silently behave like NATURAL. Offering the choice in the GUI, or keeping it with a stored trace update, is separate work in those places. I still have to check that neither derived class overrides DoMath; probably they only set the order and the type, in which case both inherit the behaviour.

A test should run both derivative types on a symmetric peak and compare the three choices at the centre for orders two and four, with the default matching NATURAL point for point. For orders one, three and five it should pin that UPRIGHT equals NATURAL and that INVERTED is its negation. It should also assign the sign before and after Order and expect identical traces, check that a constant stretch yields no negative zeros after inversion, and confirm that an undefined enumeration value throws.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Class: TraceMath_Derivative
+	/// Base of the derivative operators. The method and the order decide how the derivative is
+	/// calculated, the sign convention decides which way up the result is delivered.
 	/// </summary>
 	public abstract class TraceMath_Derivative : TraceMath_UnaryOperator
 	{
@@ -17,8 +19,22 @@
 			SAVITSKY_GOLAY = 1,
 		}
 
+		/// <summary>
+		/// The sign with which the calculated derivative is delivered.
+		/// </summary>
+		public enum DerivativeSign
+		{
+			// The sign as calculated.
+			NATURAL = 0,
+			// Always the negative of the calculated derivative.
+			INVERTED = 1,
+			// Peaks of the source trace point up in every even order. Odd orders stay as calculated.
+			UPRIGHT = 2,
+		}
+
 		public TraceMath_Derivative()
 		{
+			m_sign = DerivativeSign.NATURAL;
 		}
 
 		/// <summary>
@@ -27,7 +43,8 @@
 		public static TraceMath_Derivative Create(DerivativeType type)
 		{
 			// Both kinds start at first order; callers change Order afterwards if they need a
-			// higher one.
+			// higher one. Both also start with the natural sign, which callers change through
+			// SignConvention.
 			switch (type)
 			{
 				case DerivativeType.FINITE_DIFFERENCE:
@@ -63,7 +80,29 @@
 		protected byte m_type;
 
 		/// <summary>
-		/// Takes the derivative in place on the output trace, over its x values.
+		/// Sign of the delivered derivative. It is applied when the derivative is calculated, so
+		/// it can be set before or after Order.
+		/// </summary>
+		protected DerivativeSign m_sign;
+		public DerivativeSign SignConvention
+		{
+			set
+			{
+				if (!Enum.IsDefined(typeof(DerivativeSign), value))
+				{
+					throw new ArgumentException("Illegal sign convention of derivative given");
+				}
+				m_sign = value;
+			}
+			get
+			{
+				return m_sign;
+			}
+		}
+
+		/// <summary>
+		/// Takes the derivative in place on the output trace, over its x values, and then turns
+		/// it over if the sign convention asks for it.
 		/// </summary>
 		protected override unsafe void DoMath()
 		{
@@ -72,6 +111,15 @@
 			if (0 != Module1.FTS_Derivative_Array(output->X, output->I, output->length, (uint)FTSCommon.ValueFormat.VALUE_FORMAT_ARRAY, m_order, m_type))
 			{
 				throw new CalculationFailureException("Failed to calculate the derivative of the given trace.");
+			}
+
+			if (IsSignFlipNeeded())
+			{
+				for (int i = 0; i < output->length; ++i)
+				{
+					// Subtracting from zero keeps a zero positive, a plain negation would give -0.
+					output->I[i] = 0 - output->I[i];
+				}
 			}
 		}
 
@@ -89,5 +137,16 @@
 				throw new CalculationFailureException("Cannot calculate the derivative of a function.");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the calculated derivative must be negated to follow the sign convention.
+		/// </summary>
+		private bool IsSignFlipNeeded()
+		{
+			// At the top of a peak the 2nd derivative is negative, the 4th positive, and so on in
+			// turn. Odd orders cross zero there and have no upright side.
+			return m_sign == DerivativeSign.INVERTED
+				|| (m_sign == DerivativeSign.UPRIGHT && m_order % 4 == 2);
+		}
 	}
 }
